The picture editor can only turn a photo clockwise, so undoing one rotation takes three more. Offer a quarter turn to the left alongside the existing one, with the platform rotation callback told the direction and the stored angle never going negative. The existing rotation must behave as it does today.

OnRotatePicture has its quarter turn written in twice: the UpdatePhotoEditorViewDegrees callback is invoked with 90, and the angle of the first CropRotateTransform becomes (Degrees + 90) % 360. There is no way to ask for the opposite direction. Someone who overshoots from 0 to 90 has to go through 180 and 270 to get back to 0, with the callback firing on every step.

I want a public OnRotatePictureLeft next to OnRotatePicture, both handing a signed step to one private method. OnRotatePicture keeps its signature because the class's view-model delegate interface probably declares it; adding a parameter there, even an optional one, would stop it from satisfying that declaration. Repeating the whole body for the left turn would also work, but then the null check, the transform lookup and the callback order would exist in two copies that could drift apart. Calling the right turn three times would land on the correct angle, but would tell the platform about three turns in the wrong direction.

The wrap needs care, since the remainder operator in C# keeps the sign of its left operand. Reusing the present formula with -90 on a picture at 0 would store -90. Adding 360 before the remainder gives (0 - 90 + 360) % 360 = 270, and a left turn from 90 gives 360 % 360 = 0. For the right turn nothing moves: 270 gives 360 % 360 = 0 under the present formula and 720 % 360 = 0 under the new one, while 90 gives 180 under both.

A null view or an editor without a crop-rotate transform still returns before the callback in either direction. The callback now can receive -90, so its summary has to say so, and the platform handler still has to be checked for accepting a negative step. Tests should pin left from 0 to 270, left from 90 to 0, right from 270 to 0, a right turn followed by a left turn restoring the angle, and the callback receiving 90 or -90 before the angle changes.

@@ -68,8 +68,9 @@
         /// </summary>
         private readonly Lazy<JsonTransformSerializer> _transformSerializer = new Lazy<JsonTransformSerializer>();
         /// <summary>
-        /// Optional callback that the platform layer supplies; OnRotatePicture passes it the view
-        /// and the 90-degree step before changing the crop-rotate angle.
+        /// Optional callback that the platform layer supplies; it gets the view and the signed step
+        /// in degrees (90 from OnRotatePicture, -90 from OnRotatePictureLeft) before the
+        /// crop-rotate angle changes.
         /// </summary>
         private Action<IPhotoEditorView, int> _updatePhotoEditorViewDegrees;
         /// <summary>
@@ -484,6 +485,15 @@
         }
 
         public void OnRotatePicture(IPhotoEditorView photoEditorView)
+            => RotatePicture(photoEditorView, 90);
+
+        /// <summary>
+        /// Turns the picture a quarter turn to the left, the reverse of OnRotatePicture.
+        /// </summary>
+        public void OnRotatePictureLeft(IPhotoEditorView photoEditorView)
+            => RotatePicture(photoEditorView, -90);
+
+        private void RotatePicture(IPhotoEditorView photoEditorView, int stepInDegrees)
         {
             if(photoEditorView == null)
                 return;
@@ -492,9 +502,10 @@
             var cropRotateTransform = photoEditorView.Transforms.OfType<CropRotateTransform>().FirstOrDefault();
             if (cropRotateTransform == null)
                 return;
-            this.UpdatePhotoEditorViewDegrees?.Invoke(photoEditorView, 90);
-            // Adds a quarter turn and wraps at 360: 270 becomes 360 % 360 = 0, and 90 becomes 180.
-            cropRotateTransform.Rotate.Degrees = (cropRotateTransform.Rotate.Degrees + 90) % 360;
+            this.UpdatePhotoEditorViewDegrees?.Invoke(photoEditorView, stepInDegrees);
+            // Adds the step and wraps at 360; the extra 360 keeps a left turn from going negative:
+            // 270 + 90 becomes 0, and 0 - 90 becomes 270.
+            cropRotateTransform.Rotate.Degrees = (cropRotateTransform.Rotate.Degrees + stepInDegrees + 360) % 360;
         }
 
         public void OnFilterClick(IPhotoEditorView photoEditorView)
